Tapping "load data" again while a login request is still running starts a second, overlapping request. Each tap posts the same login again. The first request to finish clears the spinner while the other is still pending. The last one to finish overwrites the status label, so "Todo" can flip to the query error, or the reverse, with no link to the tap the user is looking at. While a load is in progress, further taps should have no effect, and the button should look unavailable. Once the request ends, on either path, the page should be usable again.

The click handler sets the status label to "pepe" and awaits Load. Load raises IsBusy, awaits LoadFromWebServer, and writes "Todo" or the "queryError" general text. It then lowers IsBusy. Nothing stops the handler from running again while an earlier Load is suspended at its await. Each tap therefore starts its own Task.Run, and each one calls ConnectionService.PostAsync against the login URL with the same form parameters.

Take two taps about a fifth of a second apart, where each request takes around two seconds. Today the label shows "pepe" twice and two login posts go out. When the first one returns, the label becomes "Todo" and IsBusy drops to false, so the spinner vanishes while the second request is still pending. When the second one returns, the label is written again. If that request failed, a screen that just said "Todo" switches to the query error with no further tap. The spinner and the label end up describing different requests, and the server receives a duplicate login.

The root cause is that Load has no notion of "already running". IsBusy is the only flag it touches, and it is a plain flag written unconditionally at the start and the end. Any overlap makes the two calls fight over it.

I want a load that is already running to make any new tap a no-op. I'll add a private isLoading field that Load sets before its first await and clears when it is done. The click handler checks the flag first, so an ignored tap does not reset the label to "pepe" either. Load checks it as well, so the method stays safe if it is ever called from somewhere other than the button. Everything here runs on the UI thread up to the await, and the continuation comes back to the same context because nothing uses ConfigureAwait. A plain bool therefore suffices, with no locking.

The code already suggests reusing IsBusy as the guard, since it is raised and lowered at exactly the right moments. I prefer a separate flag. IsBusy belongs to the base page and drives the inherited spinner through a binding, and the base class or others may well set it for their own reasons. Making a user tap depend on it would tie the two together. Disabling the button alone is also tempting, but it only covers the button; the flag also covers a direct call to Load. I'll do both: the flag for correctness and the disabled button as feedback. The button has to become a field for this, because Load needs to reach it. The local `var loadButton` in the constructor turns into an assignment to that field, and the handler closes over the field.

The reset has to happen on every path. Today the catch swallows every exception, so the trailing `IsBusy = false` does run after a failure. But if writing the label in the catch threw, or a future change narrowed the catch, the page would be stuck with a disabled button and isLoading left true, and it could never load again. I'll move the reset into a finally on the same try. It will lower IsBusy, re-enable the button and clear isLoading. The comment that explained why the trailing line runs on both paths then becomes false, so I'll rewrite it to describe the finally. The header comment gains a sentence saying that taps during a load are ignored.

The order inside the finally matters a little. The spinner and button are restored before isLoading is cleared. Both happen synchronously on the UI thread, so no tap can slip in between, and a tap arriving afterwards sees a fully idle page. Everything else stays as it is: the posted parameters, the login URL key, the "Todo" and "queryError" texts, and the way an unreadable body falls into the catch.

With the same two taps, the first one sets the label to "pepe", disables the button, raises IsBusy and sets isLoading. The second tap finds the button disabled. Even if it were delivered anyway, the handler returns immediately, so the label stays "pepe" and no second post goes out. When the single request returns, the label reads "Todo" or the query error. The finally then hides the spinner and re-enables the button, and a third tap starts a fresh load normally. A single tap with no overlap behaves exactly as it does now, apart from the button being briefly disabled.

The test that constructs a TestPage still compiles and builds the same layout, because the constructor's signature and children are unchanged. A test of this behaviour should fire Clicked twice while the connection stub holds the first request open, and assert that PostAsync ran once. It should then complete the request and check that the button is enabled again, IsBusy is false, and a further Clicked posts again. A second case should make the stub throw and assert the same recovery, with the label showing the query error text.

@@ -2,7 +2,8 @@
  * Test screen with a button that posts a login request and reports the outcome in a status label.
  * The click handler sets the label, then Load raises IsBusy, which shows the inherited spinner
  * through its binding. Load awaits the request, which runs on the thread pool, and writes either a
- * done text or the general query error text before clearing IsBusy.
+ * done text or the general query error text before clearing IsBusy. Taps that arrive while a request
+ * is still running are ignored, and the button stays disabled until that request finishes.
  */
 using Xamarin.Forms;
 using Belroza.Mobile.Services.Settings;
@@ -18,13 +19,23 @@
     public class TestPage : BaseContentPage
     {
         private Label statusLabel = new Label();
+        private Button loadButton;
+        // Set while a request is running so a second tap does not start an overlapping load.
+        private bool isLoading;
         public TestPage()
         {
-            var loadButton = new Button { Text = "load data" };
+            loadButton = new Button { Text = "load data" };
             statusLabel.Text = "nada";
 
             loadButton.Clicked += async (sender, args) =>
             {
+                // A tap that arrives while a load is still running is ignored, so the label keeps
+                // describing the request that is actually in flight.
+                if (isLoading)
+                {
+                    return;
+                }
+
                 statusLabel.Text = "pepe";
                 await Load();
             };
@@ -40,6 +51,14 @@
 
         private async Task Load()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            // Taken before the first await, so a second tap on the UI thread already sees it.
+            isLoading = true;
+            loadButton.IsEnabled = false;
             IsBusy = true;
 
             // A failed request or an answer that can't be read shows the query error instead.
@@ -53,10 +72,14 @@
             {
                 statusLabel.Text = GetGeneralText("queryError");
             }
-            // This runs on both paths because the catch swallows every exception, so a failure
-            // does not leave the spinner showing.
-            IsBusy = false;
-
+            finally
+            {
+                // This runs on both paths, so a failure leaves neither the spinner showing nor the
+                // button disabled, and the next tap can start a fresh load.
+                IsBusy = false;
+                loadButton.IsEnabled = true;
+                isLoading = false;
+            }
         }
 
         private Task<string> LoadFromWebServer()
